A dictation record carries both the date of the appointment it belongs to and the date it was dictated, but it offers no way to see how long the provider took to dictate after the appointment. Anyone who wants to report turnaround or flag late dictations has to pull both nullable dates out and do the arithmetic themselves, including the case where one date is missing. The model should expose that delay directly. It should also offer a simple check for whether a dictation exceeded an allowed delay, without changing what is stored or exchanged.

Today `DictationInfo` is a plain bag of auto-properties. `AppointmentDate` and `DateDictated` are both `System.DateTimeOffset?`, so either can be absent. The class says nothing about how the two relate, although together they describe the most obvious timing fact about a dictation: how long after the visit it was recorded. Every consumer that cares about this has to repeat the same steps. It must check both `HasValue` flags, subtract, and decide what an absent date means.

That repetition is the gap I want to close. The model already knows both dates, so it is the natural owner of the derived value. I will add a read-only `AppointmentToDictationDelay` of type `System.TimeSpan?`. It is null when either date is missing and otherwise equals `DateDictated.Value - AppointmentDate.Value`. Subtracting two `DateTimeOffset` values compares the instants they represent, so dates recorded with different offsets still give the right span. That is the trap a hand-rolled calculation on the date parts could fall into.

On top of that I will add one method, `IsDictatedLate(System.TimeSpan allowedDelay)`. It returns true only when the delay is known and strictly greater than the allowed delay. A dictation with a missing date is not called late, because nothing can be said about it. A negative allowed delay is almost certainly a caller mistake, so the method throws `ArgumentOutOfRangeException` rather than returning a quietly meaningless answer.

I considered putting this logic in the upload or model-factory code in the sync service, which already reads `AppointmentDate` from these objects. That would tie a property of the dictation itself to one consumer, and the other service working with the same model would have to repeat it. I also considered storing the delay as a settable property. That would let it drift from the two dates it derives from, and a reflection-based serializer could then start writing it. A computed getter avoids both problems.

Serialization is the main thing to check. The XML serializer for this model writes and reads each element by name, including `AccountNumber`, `Appointment`, `DateDictated` and so on, so a new get-only property is probably never written or expected there. The model factory on the other side copies chosen members by name, so it is unaffected too. If some other path serializes the class by reflection, a get-only property would at most appear on output and could never be read back into state. Still, that path still has to be checked before I rely on it. No existing property changes name, type or accessor, so every current caller compiles and behaves as before.

Here is a worked example. Take `AppointmentDate` = 2024-03-04 09:00 +01:00 and `DateDictated` = 2024-03-06 08:00 +00:00. Both instants fall at 08:00 UTC, two days apart. Today the object yields only the two raw values. With the change, `AppointmentToDictationDelay` is exactly 2.00:00:00. `IsDictatedLate(TimeSpan.FromDays(1))` returns true, and `IsDictatedLate(TimeSpan.FromDays(2))` returns false because the comparison is strictly greater. For a second example, leave `AppointmentDate` null and keep `DateDictated` set. The delay is null and `IsDictatedLate` returns false for any non-negative argument.

There is one edge case worth stating in the documentation. A dictation recorded before its appointment date gives a negative delay. I leave that visible rather than clamping it to zero, because a negative value is useful information about bad or early data. `IsDictatedLate` naturally treats it as not late. An allowed delay of `TimeSpan.Zero` is legal and means any positive delay counts as late.

The file groups members in a region whose header counts them. Adding a property means the header "Properties (21)" becomes "Properties (22)". The method goes into its own "Methods (1)" region after the properties, matching that convention. The new property sits right after `AppointmentDate` to keep the alphabetical order most of the list follows. I will also add a line to the summaries of `AppointmentDate` and `DateDictated`, noting that they feed the derived delay. Anyone changing how those dates are filled then knows what depends on them.

The property does no caching. The getter recomputes from the current values every time, so setting either date afterwards is reflected immediately. That matters because the deserializer fills properties one element at a time.

Tests should pin down several cases. The delay must be null when either date is null. It must come out right across differing offsets, as in the two-day example. It must be negative when dictation precedes the appointment. `IsDictatedLate` needs the boundary where the delay equals the allowed delay and must return false there. It must return false for unknown dates and throw for a negative argument. A round-trip through the XML serializer should confirm the output stays unchanged and the derived value matches after reading back.

@@ -2,7 +2,7 @@
 {
 	public partial class DictationInfo
 	{
-		#region Properties (21)
+		#region Properties (22)
 
 		/// <summary>
 		/// Gets/Sets AccountNumber.
@@ -16,8 +16,27 @@
 
 		/// <summary>
 		/// Gets/Sets AppointmentDate.
+		/// Together with DateDictated it determines AppointmentToDictationDelay.
 		/// </summary>
 		public System.DateTimeOffset? AppointmentDate { get; set; }
+
+		/// <summary>
+		/// Gets the time that passed between the appointment and the dictation.
+		/// Null when either AppointmentDate or DateDictated is not known.
+		/// Negative when the dictation was recorded before the appointment.
+		/// </summary>
+		public System.TimeSpan? AppointmentToDictationDelay
+		{
+			get
+			{
+				if (!this.AppointmentDate.HasValue || !this.DateDictated.HasValue)
+				{
+					return null;
+				}
+
+				return this.DateDictated.Value - this.AppointmentDate.Value;
+			}
+		}
 
 		/// <summary>
 		/// Gets/Sets AudioFilePath.
@@ -36,6 +55,7 @@
 
 		/// <summary>
 		/// Gets/Sets DateDictated.
+		/// Together with AppointmentDate it determines AppointmentToDictationDelay.
 		/// </summary>
 		public System.DateTimeOffset? DateDictated { get; set; }
 
@@ -110,5 +130,28 @@
 		public System.Collections.Generic.List<DictationOrderInfo> Orders { get; set; }
 
 		#endregion Properties
+
+		#region Methods (1)
+
+		/// <summary>
+		/// Determines whether the dictation followed the appointment by more than the allowed delay.
+		/// </summary>
+		/// <param name="allowedDelay">The longest acceptable time between the appointment and the dictation.</param>
+		/// <returns>
+		/// <c>true</c> when both dates are known and the dictation followed the appointment by more than
+		/// <paramref name="allowedDelay"/>; otherwise <c>false</c>.
+		/// </returns>
+		public bool IsDictatedLate(System.TimeSpan allowedDelay)
+		{
+			if (allowedDelay < System.TimeSpan.Zero)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(allowedDelay), "The allowed delay must not be negative.");
+			}
+
+			System.TimeSpan? delay = this.AppointmentToDictationDelay;
+			return delay.HasValue && delay.Value > allowedDelay;
+		}
+
+		#endregion Methods
 	}
 }
